The four property setters on the mute point object each repeat the same steps: store the field, announce the change, then call the send-flag delegate only when it is present. The Set methods at the bottom of the class repeat the store-and-announce part again. Any change to how a value reaches listeners, or to when the send flag is raised, has to be made in up to eight places. The setters should share one path with the Set methods. Values stored, notification order, clamping and null-delegate behaviour must all stay exactly as they are.

Each of `IsMuted`, `ReductionLevel`, `HoldTime` and `FadeInTime` has a setter with the same shape. It writes the backing field, calls `OnNotifyPropertyChanged` with the property name, and then runs an `if (_dlgRaiseSendFlag != null)` block that invokes the delegate. That block is copied four times, Japanese comment and all. Further down, `SetIsMuted`, `SetReduction`, `SetHoldTime` and `SetFadeInTime` each do the first two steps again for the same field and the same property name. The only thing that separates a setter from its Set method is the delegate call, plus the byte conversion in `IsMuted` and the clamping in `ReductionLevel`, both of which happen before the store.

The duplication is the problem. If someone later changes how a field is announced, or adds a condition on when the send flag fires, they must find every copy and keep them in step. The property names passed to `OnNotifyPropertyChanged` are string literals, so a typo in one copy would not be caught. These are exactly the copies that are most likely to drift.

My plan is to have each setter delegate the store-and-notify step to its matching Set method. The null check and delegate call move into a single private method that all four setters call afterwards. The `IsMuted` setter becomes `SetIsMuted(Convert.ToByte(value))` followed by `RaiseSendFlag()`. The `ReductionLevel` setter keeps its call to `ValidateReductionLevelValue`, then passes `Convert.ToSByte(nValidateValue)` to `SetReduction`, then raises the flag. `HoldTime` and `FadeInTime` pass `value` straight through. The helper carries the existing comment about the delegate being null while store data is being built, and its doc comment adds that it is also null after deserialization.

The code suggests one alternative: the reverse direction, where the Set methods call the property setters. That would wrongly raise the send flag from `SetReduction` and friends, and would also clamp the value in `SetReduction`, which the existing comment says it skips. Another option is a generic helper that takes a ref to the field plus a name string. That removes fewer lines than reusing the Set methods that already exist, and it leaves two copies of each name literal. Routing through the Set methods means each property name literal lives in exactly one setter path.

Behaviour has to match exactly. Each Set method assigns its field and notifies with the same name the setter used, and the delegate call still comes after the notification, so the order is unchanged. `Convert.ToByte` on a byte is the identity, so passing its result to `SetIsMuted` stores the same value as before. The Set methods are not virtual, so no subclass can change what the setters now do. Exceptions keep their old source: an out-of-range conversion in `ReductionLevel` would still throw from `Convert.ToSByte` before anything is stored. `ValidateReductionLevelValue` never returns a value outside -60 to -3, so in practice that conversion does not throw.

Two examples. Take a point built with a null delegate, as in the existing test that constructs point 2 with null. Setting `ReductionLevel = -70` today clamps to -60, stores -60, notifies "ReductionLevel" and skips the delegate. With the new lines, validation yields -60, `SetReduction(-60)` stores and notifies, and `RaiseSendFlag` sees null and does nothing, so the result is the same. Now take a point built with `actValueChanged`, as the collection owner does. Setting `IsMuted = 0` today stores 0, notifies "IsMuted" and calls `actValueChanged` once. It will do the same three things, in the same order, through `SetIsMuted` and then the helper.

The comments still hold. The header says every setter notifies and then calls the delegate, which remains true. The doc comment on `SetIsMuted` says it neither calls the delegate nor converts the value, unlike the setter. That stays accurate because the conversion happens in the setter before the call. The field comment says the setters check for null before calling the delegate. They still do, now through the shared helper, so it needs no rewording.

A test should pin down that each setter raises the send flag exactly once while each Set method raises it zero times. A counting delegate passed to the constructor covers this. It should also check that each setter fires exactly one property-changed event with the right name, and that `ReductionLevel = -70` and `ReductionLevel = 0` read back -60 and -3. Setting values on an instance built with a null delegate must not throw.

@@ -49,12 +49,8 @@
             get { return _ISMUTED; }
             set
             {
-                _ISMUTED = Convert.ToByte(value);
-                OnNotifyPropertyChanged("IsMuted");
-                if (_dlgRaiseSendFlag != null)
-                {
-                    _dlgRaiseSendFlag(); // storeデータを生成・登録中はdelegate自体がnullになる
-                }
+                SetIsMuted(Convert.ToByte(value));
+                RaiseSendFlag();
             }
         }
 
@@ -68,12 +64,8 @@
                 // Only the corrected value is stored. For example, -70 becomes -60, 0 becomes -3,
                 // and -20 stays -20.
                 var info = ValidateReductionLevelValue(value, out nValidateValue);
-                _REDUCTION = Convert.ToSByte(nValidateValue);
-                OnNotifyPropertyChanged("ReductionLevel");
-                if (_dlgRaiseSendFlag != null)
-                {
-                    _dlgRaiseSendFlag(); // storeデータを生成・登録中はdelegate自体がnullになる
-                }
+                SetReduction(Convert.ToSByte(nValidateValue));
+                RaiseSendFlag();
             }
         }
 
@@ -83,12 +75,8 @@
             get { return _HOLDTIME; }
             set
             {
-                _HOLDTIME = value;
-                OnNotifyPropertyChanged("HoldTime");
-                if (_dlgRaiseSendFlag != null)
-                {
-                    _dlgRaiseSendFlag(); // storeデータを生成・登録中はdelegate自体がnullになる
-                }
+                SetHoldTime(value);
+                RaiseSendFlag();
             }
         }
 
@@ -98,12 +86,21 @@
             get { return _FADEINTIME; }
             set
             {
-                _FADEINTIME = value;
-                OnNotifyPropertyChanged("FadeInTime");
-                if (_dlgRaiseSendFlag != null)
-                {
-                    _dlgRaiseSendFlag(); // storeデータを生成・登録中はdelegate自体がnullになる
-                }
+                SetFadeInTime(value);
+                RaiseSendFlag();
+            }
+        }
+
+        /// <summary>
+        /// Calls the send-flag delegate passed to the constructor. The delegate is null while store
+        /// data is being generated and registered, and after deserialization, so only the
+        /// notification goes out then.
+        /// </summary>
+        private void RaiseSendFlag()
+        {
+            if (_dlgRaiseSendFlag != null)
+            {
+                _dlgRaiseSendFlag(); // storeデータを生成・登録中はdelegate自体がnullになる
             }
         }
 
